A property set that does not begin on a four-byte position in its stream is misread. Wide strings in a set are padded to four-byte boundaries counted from where the set begins, but reading finds those boundaries by position in the whole stream. In wide-string lists, mixed arrays and the name dictionary, everything after the first misjudged string can come back empty, lose its name or vanish. Sets should read the same wherever they start in the stream. Sets that begin on a four-byte position must give the results they give today.

The constructor treats the set as something with its own origin. It seeks to start plus codePageOffset, start plus dictionaryOffset and start plus entry.Offset, so every jump to a value is relative to where the set begins. The padding after wide strings is the one thing that ignores this. ReadValue and ReadString both hand GeneralUtils.AlignStreamPosition the base stream and Alignment, and nothing else.

A helper that receives only a stream and a boundary can work only from the position in that stream. As long as start is a multiple of four, the stream's boundaries and the set's boundaries coincide and nobody notices. When start leaves a remainder, the two grids are shifted against each other, and the reader either fails to skip padding that is there or skips bytes that belong to the next item.

An unaligned start is not far-fetched. When one set follows another in a stream, the second begins wherever the first ends, and nothing in the constructor asks for a multiple of four. On the writing side the padding is probably relative to the set already, since a set is most likely built in a stream of its own that begins at zero. I should confirm that before relying on it, but if so, the reader is the only side that needs to move.

Take a list of wide strings under code page 1200, holding "ab" and "cd", in a set that starts at 50 with the value at offset 64. The tag and the list count take the reader to position 122. The first string has a four-byte count of 3 and six bytes of characters, ending at 132. Relative to the set that is 82, so two padding bytes follow and the second string begins at 134. The present call sees 132, already divisible by four, and stays put.

The next count is then read from the bytes 00 00 03 00, which is 196608 instead of 3. The string reader probably refuses a length like that as larger than what remains and gives an empty string, so the list comes out as "ab" and "". With the boundary counted from the set, 132 minus 50 leaves a remainder of 2, the reader moves to 134, reads 3, and gets "cd".

The opposite error shows up in a mixed array such as {"Title", 2} at the same offset. The inner string has a count of 6 and twelve bytes of characters, ending at 142, which is 92 from the start of the set and needs no padding. The present call moves on to 144, halfway into the next type tag, and reads 131072 instead of 3. ReadValue returns null for tags it does not handle, the array no longer alternates strings and positive ints, and the constructor drops the whole property. Measured from the set, the reader stays at 142 and finds tag 3 followed by 2.

The dictionary suffers in the same way. ReadDictionary reads a key and then a string for each entry, so after one misjudged boundary the next key and the next length are both wrong. An empty name ends the loop, which means that all later names can disappear at once while their values still load without names. A shifted key could also attach a name to an id that no entry has.

The remedy is to tell the reading methods where the set begins. I pass start as a last parameter through ReadDictionary, ReadValue, ReadStringArray, ReadVariantArray and ReadString, and let a small private method, SkipPadding, compute the remainder of the position less start. It has to go through all of them because ReadVariantArray calls back into ReadValue, and both the arrays and the dictionary reach ReadString. Since start is a long and codePage an int, swapping the two in a call fails to compile instead of going wrong quietly.

I consider copying the set into a separate stream starting at zero, which would leave the helper methods alone. That would require trusting the leading size field, which is read today only to move past it, and a set with a wrong size would begin to fail. Teaching GeneralUtils.AlignStreamPosition about an origin is another route, but it is shared and its other users probably want plain stream positions. Keeping the origin local to the reading code is the narrower choice.

The top-level wide string case in ReadValue does not strictly need the right boundary, because the constructor seeks again before each entry. The same case also runs for strings nested in a mixed array, where the following item is read straight after the padding, so it must use the set's origin too. The code page read passes start as well, although a 16-bit value never uses it. The code page each vector case passes down stays as it is, including the substitution of DefaultCodePage for narrow strings under 1200.

One edge is the end of the stream. A final wide string may have no stored padding after it, and moving past the end is something some stream types may reject. SkipPadding therefore stops at the stream's length. If more data was promised but is absent, the next read still fails for want of bytes. For a start divisible by four, the remainder is the same with or without subtracting it, so such sets land on the same boundaries as before.

A test should take the bytes of one set under code page 1200, place them after zero, one, two and three filler bytes, and require identical properties each time. It should hold a string list with lengths of both parities, an array like {"Title", 2}, and at least two named properties, so that the list, the nested value and the dictionary paths are all pinned. A set under 1252 in the same positions is a useful control, since ReadString applies no padding there.

@@ -77,7 +77,7 @@
             reader.BaseStream.Position = start + codePageOffset;
             // The code page argument is 0 because this entry is expected to be a 16-bit integer,
             // which is decoded without any encoding.
-            object codePageValue = ReadValue(reader, 0);
+            object codePageValue = ReadValue(reader, 0, start);
             if (codePageValue is short)
             {
                 // The mask reads the stored short as unsigned. For example, 65001 is stored as the
@@ -93,7 +93,7 @@
             reader.BaseStream.Position = start + dictionaryOffset;
             // The dictionary must be read after the code page is known, because its names are
             // encoded with it.
-            ReadDictionary(reader, names, this.codePage);
+            ReadDictionary(reader, names, this.codePage, start);
         }
 
         for (int j = 0; j < entries.Count; j++)
@@ -110,7 +110,7 @@
             reader.BaseStream.Position = start + entry.Offset;
             // Unknown types and rejected variant arrays come back as null and are dropped rather
             // than stored.
-            object value = ReadValue(reader, this.codePage);
+            object value = ReadValue(reader, this.codePage, start);
             if (value != null)
             {
                 string text = (string)names[entry.Start];
@@ -211,13 +211,13 @@
     /// Fills names with id-to-name pairs, stopping at the first entry whose name has no text, even
     /// if the count promised more.
     /// </summary>
-    private static void ReadDictionary(BinaryReader reader, Hashtable names, int codePage)
+    private static void ReadDictionary(BinaryReader reader, Hashtable names, int codePage, long start)
     {
         int count = reader.ReadInt32();
         for (int i = 0; i < count; i++)
         {
             int key = reader.ReadInt32();
-            string text = ReadString(reader, codePage);
+            string text = ReadString(reader, codePage, start);
             if (GeneralUtils.HasText(text))
             {
                 names.Add(key, text);
@@ -252,7 +252,7 @@
     /// Reads a 32-bit type tag and then decodes the value that follows it. Tags it does not handle
     /// return null.
     /// </summary>
-    private static object ReadValue(BinaryReader reader, int codePage)
+    private static object ReadValue(BinaryReader reader, int codePage, long start)
     {
         switch ((VarEnum)reader.ReadInt32())
         {
@@ -261,9 +261,10 @@
             case VarEnum.VT_LPWSTR:
             {
                 string result = ReadUnicodeString(reader);
-                // Wide strings are padded to a 4-byte boundary, so the reader skips the padding to
-                // stay in step with the next value.
-                GeneralUtils.AlignStreamPosition(reader.BaseStream, Alignment);
+                // Wide strings are padded to a 4-byte boundary within the set, so the reader skips
+                // the padding to stay in step with the next value. This matters inside variant
+                // arrays, where the next value is read without a seek.
+                SkipPadding(reader, start);
                 return result;
             }
 
@@ -312,11 +313,11 @@
             case VarEnum.VT_VECTOR | VarEnum.VT_LPSTR:
                 // Under the Unicode code page, this tag's strings are read with 1252 instead, so
                 // that ReadString takes the single-byte path rather than the wide one.
-                return ReadStringArray(reader, codePage != UnicodeCodePage ? codePage : DefaultCodePage);
+                return ReadStringArray(reader, codePage != UnicodeCodePage ? codePage : DefaultCodePage, start);
             case VarEnum.VT_VECTOR | VarEnum.VT_LPWSTR:
-                return ReadStringArray(reader, codePage);
+                return ReadStringArray(reader, codePage, start);
             case VarEnum.VT_VECTOR | VarEnum.VT_VARIANT:
-                return ReadVariantArray(reader, codePage);
+                return ReadVariantArray(reader, codePage, start);
             case VarEnum.VT_UI4:
                 return reader.ReadUInt32();
         }
@@ -328,7 +329,7 @@
     /// Reads a count, then that many strings in the given code page. A count that is negative or
     /// larger than the bytes left gives an empty array.
     /// </summary>
-    private static string[] ReadStringArray(BinaryReader reader, int codePage)
+    private static string[] ReadStringArray(BinaryReader reader, int codePage, long start)
     {
         int num = reader.ReadInt32();
         if (num < 0 || !GeneralUtils.CanRead(reader, num))
@@ -339,7 +340,7 @@
         string[] array = new string[num];
         for (int i = 0; i < num; i++)
         {
-            array[i] = ReadString(reader, codePage);
+            array[i] = ReadString(reader, codePage, start);
         }
 
         return array;
@@ -350,7 +351,7 @@
     /// strings at even positions and positive ints at odd positions. For example, {"Title", 2}
     /// passes, while {2, "Title"} returns null. An empty array passes.
     /// </summary>
-    private static object[] ReadVariantArray(BinaryReader reader, int codePage)
+    private static object[] ReadVariantArray(BinaryReader reader, int codePage, long start)
     {
         int num = reader.ReadInt32();
         if (num < 0 || !GeneralUtils.CanRead(reader, num))
@@ -362,7 +363,7 @@
         int i;
         for (i = 0; i < num; i++)
         {
-            array[i] = ReadValue(reader, codePage);
+            array[i] = ReadValue(reader, codePage, start);
         }
 
         bool flag;
@@ -527,15 +528,34 @@
     }
 
     /// <summary>
-    /// Code page 1200 selects wide strings followed by 4-byte alignment; any other code page
-    /// selects single-byte strings in that encoding.
-    /// </summary>
-    private static string ReadString(BinaryReader reader, int codePage)
+    /// Moves the reader past the padding that follows a wide string. The 4-byte boundary is counted
+    /// from start, the position where the set begins, and not from the beginning of the stream. For
+    /// example, in a set that starts at 50, position 132 is 82 bytes in, so the reader moves to 134.
+    /// </summary>
+    private static void SkipPadding(BinaryReader reader, long start)
+    {
+        Stream stream = reader.BaseStream;
+        long excess = (stream.Position - start) % Alignment;
+        if (excess == 0)
+        {
+            return;
+        }
+
+        // The last string in a stream may be stored without its padding, so the move stops at the
+        // end of the stream.
+        stream.Position = Math.Min(stream.Position + Alignment - excess, stream.Length);
+    }
+
+    /// <summary>
+    /// Code page 1200 selects wide strings followed by 4-byte alignment, counted from start, where
+    /// the set begins; any other code page selects single-byte strings in that encoding.
+    /// </summary>
+    private static string ReadString(BinaryReader reader, int codePage, long start)
     {
         if (codePage == UnicodeCodePage)
         {
             string result = ReadUnicodeString(reader);
-            GeneralUtils.AlignStreamPosition(reader.BaseStream, Alignment);
+            SkipPadding(reader, start);
             return result;
         }
 
